When the range input is collapsed to no height, its boxes and confirm button vanish, but the dash and unit text can still be painted at full size over whatever occupies that spot. A collapsed input should paint none of its own text, so no stray characters remain.

LayOut treats Height <= 0 as a real state: the start box gets a height of 0 instead of 22, and its comment says the same of the button. The strings have no such treatment. DrawBackground passes the unit and the dash to Graphics.DrawString with whatever rectangles they have, and unitLeftRect simply takes Height when there is a unit. GDI+ does not read a zero dimension in a layout rectangle as "no room"; it reads it as "no limit in that direction". A rectangle of height 0 therefore lets the text through at full size instead of hiding it.

Take Top 100, Height 0 and unit "%" at normal scaling. unitLeftRect starts at y 102, is 15 wide and 0 high, and today "%" is still drawn there in full, next to a box that has no height. Whether the dash is drawn does not depend on the unit at all, so it is painted even when no unit is set. With the new check both are skipped. With Height 30 the same unit rectangle is 15 by 30, passes the check and is drawn with the same font, brush and format as now.

Setting more heights to zero in LayOut would not help, because zero is exactly the value GDI+ misreads. Returning from DrawBackground on Height <= 0 would cover the collapsed case, but it would miss a rectangle that is empty for another reason, such as one that has not been laid out yet. I prefer to test the rectangle each string is about to use, in one small helper that all three strings go through. The test is <= 0 on both width and height, so a negative Height is covered too. An empty unit already gives a zero-width rectangle and draws nothing visible, so skipping it changes nothing on screen. The call to the base DrawBackground stays first and unconditional.

Whether the parent still asks a collapsed chart to paint has to be checked; if it never does, the check is harmless. TabTextControlChart uses the values, the unit, the events and ClearCustomerValue, none of which this touches. A test should draw onto a blank bitmap with Height 0 and a unit set and expect no text pixels, then with Height 30 and expect the dash and both units. The layout comment also needs to say what happens to the strings at Height <= 0, since it speaks only of the boxes and the button.

@@ -104,10 +104,20 @@
             base.DrawBackground(graphics);
 
             // The same Unit text is drawn after each box; with an empty unit its rectangle has
-            // zero width.
-            graphics.DrawString(this.Unit, FontHelper.GetCurrentFont(true, true, false), BrushManager.Brush_117_117_117, unitLeftRect, FontHelper.GetStringFormat(FontHelper.Anthor.Left));
-            graphics.DrawString("-", FontHelper.GetCurrentFont(true, true, false), BrushManager.Brush_117_117_117, splitRect, FontHelper.GetStringFormat(FontHelper.Anthor.Center));
-            graphics.DrawString(this.Unit, FontHelper.GetCurrentFont(true, true, false), BrushManager.Brush_117_117_117, unitRightRect, FontHelper.GetStringFormat(FontHelper.Anthor.Left));
+            // zero width and is skipped.
+            DrawUnitOrDash(graphics, this.Unit, unitLeftRect, FontHelper.GetStringFormat(FontHelper.Anthor.Left));
+            DrawUnitOrDash(graphics, "-", splitRect, FontHelper.GetStringFormat(FontHelper.Anthor.Center));
+            DrawUnitOrDash(graphics, this.Unit, unitRightRect, FontHelper.GetStringFormat(FontHelper.Anthor.Left));
+        }
+
+        /// <summary>
+        /// GDI+ takes a zero width or height of the layout rectangle as "no limit" and would draw
+        /// the text in full, so an empty rectangle has to be skipped here.
+        /// </summary>
+        private void DrawUnitOrDash(System.Drawing.Graphics graphics, string text, System.Drawing.Rectangle rect, System.Drawing.StringFormat format)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+            graphics.DrawString(text, FontHelper.GetCurrentFont(true, true, false), BrushManager.Brush_117_117_117, rect, format);
         }
 
         public override bool OnMouseWheel(object sender, MouseEventArgs e)
@@ -136,7 +146,8 @@
             // button at Top+3, 24 high. From left to right come the start box (93 DPI-scaled), the
             // unit (15 scaled or 0), the dash (10 scaled), a 5 px gap only when there is a unit,
             // the end box matching the start box, the unit again, a 10 px gap and the button (60
-            // scaled). Height <= 0 gives the boxes and button zero height.
+            // scaled). Height <= 0 gives the boxes and button zero height; the unit and dash
+            // rectangles are then empty as well, and DrawUnitOrDash skips them.
             startTextBoxChart.ClientRectangle = new System.Drawing.Rectangle(Left, Top + (Height - 22) / 2, DPIHelper.Instance.GetDPIValue(93), Height <= 0 ? 0 : 22);
         
             unitLeftRect = new System.Drawing.Rectangle(startTextBoxChart.Right, Top+2, string.IsNullOrEmpty(unit) ? 0 : DPIHelper.Instance.GetDPIValue(15), string.IsNullOrEmpty(unit) ? 0 : Height);
